Every page reads navigation parameters from one shared slot that holds whatever message was sent last. A page reached by the back button, or by a plain frame navigation, can end up reading a message that was meant for another page. Pages need a way to ask for the stored message only when it was addressed to them, and get nothing otherwise.

Today `Navigate` puts the message into the static `CurrentMessage`, and `GetMessage` hands that same object to any caller, whichever page it is. Nothing ties the stored message to the page that reads it. The message does carry its destination in `TargetUri`, but no one compares it with the page that is reading. `ShowPage` does `currentMSg.Params["Type"]` directly. Suppose the last message went to "/Pages/ExplorerImage.xaml" and the user then comes back to `ShowPage`. `GetMessage` returns the ExplorerImage message, which has no "Type" key, so the indexer throws `KeyNotFoundException`. Worse, a message for the wrong page that happens to share a key name is silently misread.

The information needed is already there, so the natural fix is to let a page pass its own Uri and get the message back only when the message's target matches. I am adding a matching helper on `NavigationMessage` and a separate query method on `CustomNavigateService`. I am not changing `GetMessage`: existing pages depend on it returning the message unconditionally, and clearing or filtering it there would change what they get today. I also considered clearing the slot on read. That breaks pages that read the message more than once, as `ShowPage` does, and it still would not stop a page from taking another page's message before the real target reads it.

The comparison has to be on the path only. `TargetUri` often has a query string, since the `TargetUri` setter parses "?id=5" into `Params`, while a page usually knows itself as the bare "/Pages/X.xaml". I therefore take `OriginalString` up to the first '?', as the setter already does. I compare ignoring case and ignoring a leading '/', because relative page Uris are written both ways. The Uris here are relative, so `OriginalString` is the only safe basis; `AbsolutePath` throws on relative Uris. If either Uri is null, the match is false, and `GetMessageFor` then returns null rather than throwing. Like `GetMessage`, it does not clear the slot, so repeated reads by the right page keep working.

Two examples. If the message targets "/Pages/ExplorerImage.xaml?idx=2", then `GetMessageFor(new Uri("/Pages/ExplorerImage.xaml", UriKind.Relative))` returns that message. `GetMessageFor(new Uri("/Pages/ShowPage.xaml", UriKind.Relative))` returns null, where `GetMessage` would return the ExplorerImage message. If the message targets "Pages/ShowPage.xaml" and the page asks with "/pages/showpage.xaml", the paths match after trimming and case folding.

Tests should check that a query string on the target does not prevent a match, that a different path gives null, and that a null page Uri gives null. They should also check that two calls in a row return the same instance, and that `GetMessage` still returns the message whatever page asks. No other part of the service needs to change.

@@ -34,6 +34,22 @@
             {
                 return _params;
             }
+        }
+
+        /// <summary>
+        /// True when this message was sent to the page at pageUri. Only the path before '?' is
+        /// compared, ignoring case and a leading '/'.
+        /// </summary>
+        public bool IsFor(Uri pageUri)
+        {
+            if (uri == null || pageUri == null)
+                return false;
+            return String.Equals(GetPath(uri), GetPath(pageUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPath(Uri value)
+        {
+            return value.OriginalString.Split('?')[0].TrimStart('/');
         }
 
         /// <summary>
@@ -147,5 +163,17 @@
         {
             return CurrentMessage;
         }
+
+        /// <summary>
+        /// Returns the stored message only if it was sent to the page at pageUri, otherwise null.
+        /// Like GetMessage, reading it does not clear it.
+        /// </summary>
+        public NavigationMessage GetMessageFor(Uri pageUri)
+        {
+            var message = CurrentMessage;
+            if (message != null && message.IsFor(pageUri))
+                return message;
+            return null;
+        }
     }
 }
